When the page is in comparator mode and the comparator document is replaced by one that lacks the DTMF timing or DTMF codes table, the toolbar for the missing table keeps the secondary recordset from the earlier comparator. The user may then be comparing against a document that is no longer selected, and the two toolbars can point at different comparators at once. After each refresh of the page's data context, each toolbar should have the current comparator's table as its secondary source, or none if that document has no such table. Other modes should behave as they do now.

SetDataContext decides what each of the two record-navigation toolbars uses as its secondary source. Outside comparator mode the answer is simple: both get null. In comparator mode the method fetches feature 2000 from the comparator document and checks a chain for each toolbar: the feature itself, record 0, the field, and the field's embedded recordset. Field 10002 feeds the timing toolbar and field 10000 feeds the codes toolbar. If the chain is complete, the recordset is assigned and the toolbar is synced.

The gap is in what happens when a chain is not complete. Neither of the two checks has an alternative branch, so a failed check does nothing at all to its toolbar. That is harmless if the secondary source is already null, which is the case after a pass through the non-comparator branch. It is wrong if an earlier call in comparator mode has already attached something, because the old recordset simply stays. The existing comment describes this as the behaviour, but I see no purpose it could serve: a source from a previous comparator says nothing about the current one.

A concrete sequence shows it. Suppose comparator A has embedded recordsets under both 10002 and 10000, and SetDataContext runs. Both toolbars now hold A's recordsets. Then comparator B becomes the comparator document, with a valid 10000 but a null entry for 10002, and SetDataContext runs again while the mode is still Comparator. Under the present lines the codes toolbar gets B's recordset, while the timing toolbar still holds A's. With the change, the codes toolbar gets B's recordset exactly as before, and the timing toolbar's MySecondaryRecordsetDataSource becomes null.

The second example is the coarser one: comparator B has no feature 2000, so GetFeature yields null. Today both checks fail on their first term, and both toolbars go on holding A's recordsets, so the whole page keeps its old comparison. Afterwards both checks still fail on the same term, but each failure now clears its own toolbar, so neither has a secondary source. The same outcome follows when record 0 is missing, or when a field exists but its EmbeddedRecset is null, since every term of the chain leads to the same branch.

The fix I choose is to give each check its own else branch that sets the secondary source to null. The tempting alternative is to clear both toolbars once at the top and drop the outer else. It is shorter, but it would push every toolbar through null even when a valid recordset is about to be assigned, including when the same comparator is simply refreshed. I don't know what the toolbar does on that assignment, and it probably reacts to it in some way, so I prefer one assignment per toolbar per call. The branch form also leaves the successful path doing the same two steps in the same order.

I do not call SyncDataSources after clearing. The code already sets null outside comparator mode without a sync, and a document without the table should look to the toolbar just like having no comparator. Syncing presumably aligns the secondary recordset with the primary one, and with no secondary there is nothing to align. Whether the toolbar redraws any comparison markers on the null assignment alone still has to be checked in the running application, but the change relies on the same mechanism that leaving comparator mode relies on today.

Each toolbar is now written to from three places in this method and synced from one, and each of those would need the cast to AcpUILib.IAcpRecNavToolbar. I therefore take the two casts once, into locals named _timingToolbar and _codesToolbar, before the mode check. The underscore prefix matches _doc in the same method. The locals refer to the same toolbar objects, so this has no effect on behaviour; it mainly makes it easy to see that every path ends with an assignment to both.

I considered pulling the repeated chain into a helper that takes the field number, since the two checks differ only in 10002 and 10000. I leave that alone. The parameter type of the field indexer is not evident from a call with a literal, and a helper would have to commit to one. The duplication is small, and the defect is the missing branch, not the repetition.

Two comments need to follow the behaviour. The one above the mode check states that a missing entry leaves the previous source in place, which becomes false. The summary at the top says comparator mode attaches the matching embedded recordsets, and it should also say what happens when there is no match.

A test should call SetDataContext twice in comparator mode, first with a document holding both tables and then with one lacking 10002, and expect a null timing source alongside the second document's codes source. The mirrored case with 10000 missing matters too, since the branches are separate, as does a document without feature 2000. Two more cases guard what must not move: a complete comparator still attaches both recordsets, and leaving comparator mode still nulls both.

@@ -2,7 +2,8 @@
  * A page with two record-navigation toolbars, each bound to an embedded recordset of feature 2000
  * and paired with an expander presenter. SetDataContext picks the page's data source by
  * application mode. In comparator mode it also attaches the comparator document's matching
- * embedded recordsets as secondary sources. OnLoaded does its wiring once, guarded by isLoaded,
+ * embedded recordsets as secondary sources, and clears the secondary source of a toolbar whose
+ * recordset the comparator document lacks. OnLoaded does its wiring once, guarded by isLoaded,
  * and OnUnloaded detaches the toolbars and clears the flag so the next load wires them again.
  * OnModeClick switches a toolbar between table and edit mode.
  */
@@ -106,9 +107,13 @@
             else
                 base.DataContext = SeldeTro.FeatureManager.GetFeature(2000);
 
-            // Outside comparator mode, both secondary sources are set to null. In comparator mode,
-            // a source is replaced only when the comparator's entry is present, so a missing entry
-            // leaves the previous secondary source in place.
+            AcpUILib.IAcpRecNavToolbar _timingToolbar = (AcpUILib.IAcpRecNavToolbar)this.RecNavToolbarExpanderPhoneWideDTMFTimingTable;
+            AcpUILib.IAcpRecNavToolbar _codesToolbar = (AcpUILib.IAcpRecNavToolbar)this.RecNavToolbarExpanderPhoneWideDTMFCodesTable;
+
+            // Every path below assigns both secondary sources, so nothing from an earlier
+            // comparator document survives this call. Outside comparator mode, both are set to
+            // null. In comparator mode, each toolbar gets the comparator's entry when it is
+            // present and null when it is missing.
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Comparator)
             {
                 SeldeTro.IAcpRecordset _doc = SeldeTro.AppInfoManager.ComparatorDocument.GetFeature(2000);
@@ -117,23 +122,33 @@
                 // recordset) before use; field 10002 feeds the timing toolbar.
                 if (_doc != null && _doc[0] != null && _doc[0][10002] != null && _doc[0][10002].EmbeddedRecset != null)
                 {
-                    ((AcpUILib.IAcpRecNavToolbar)this.RecNavToolbarExpanderPhoneWideDTMFTimingTable).MySecondaryRecordsetDataSource = _doc[0][10002].EmbeddedRecset;
-                    
-                    ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderPhoneWideDTMFTimingTable).SyncDataSources();
-                }
+                    _timingToolbar.MySecondaryRecordsetDataSource = _doc[0][10002].EmbeddedRecset;
+
+                    _timingToolbar.SyncDataSources();
+                }
+                else
+                {
+                    // This comparator has no timing table; drop the one from an earlier comparator.
+                    _timingToolbar.MySecondaryRecordsetDataSource = null;
+                }
+
                 // Same chain for field 10000, which feeds the codes toolbar.
                 if (_doc != null && _doc[0] != null && _doc[0][10000] != null && _doc[0][10000].EmbeddedRecset != null)
                 {
-                    ((AcpUILib.IAcpRecNavToolbar)this.RecNavToolbarExpanderPhoneWideDTMFCodesTable).MySecondaryRecordsetDataSource = _doc[0][10000].EmbeddedRecset;
-                    
-                    ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderPhoneWideDTMFCodesTable).SyncDataSources();
-                    
+                    _codesToolbar.MySecondaryRecordsetDataSource = _doc[0][10000].EmbeddedRecset;
+
+                    _codesToolbar.SyncDataSources();
+                }
+                else
+                {
+                    // This comparator has no codes table; drop the one from an earlier comparator.
+                    _codesToolbar.MySecondaryRecordsetDataSource = null;
                 }
             }
             else
             {
-                ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderPhoneWideDTMFTimingTable).MySecondaryRecordsetDataSource = null;
-                ((AcpUILib.IAcpRecNavToolbar)RecNavToolbarExpanderPhoneWideDTMFCodesTable).MySecondaryRecordsetDataSource = null;
+                _timingToolbar.MySecondaryRecordsetDataSource = null;
+                _codesToolbar.MySecondaryRecordsetDataSource = null;
             }
         }
 
